Skill detail JSON parses into a flat list in whatever order the text holds. One detail ID can own several rows that fire in SKILL_ORDER, so callers must pick out and sort them themselves. Offer one detail's rows directly, in firing order, leaving existing parsing unchanged.

ParseList hands the text to LitJson and asks Create for a List of M_SKILL_DETAIL. Nothing in that method looks at SKILLDETAILID or SKILLORDER, so whoever needs the steps of a single detail has to filter by ID and then remember to sort. Forgetting the sort is easy to miss, because data that happens to arrive in order looks right until it does not. The ID and the order together form the key, so this class is a sensible home for that knowledge.

I prefer a separate static method, ParseInOrder, built on top of ParseList. Sorting inside ParseList itself would change the sequence existing callers receive, and they may rely on it. A distinct name also keeps ParseList a single method, so anything that looks it up by name still finds just one. Reusing ParseList means the JSON conversion stays in one place. Where, OrderBy and ToList say exactly what is needed, at the price of importing System.Linq.

Take an array with three rows whose ID and order pairs are (7, 3), (9, 2) and (7, 1). ParseList probably returns them in that sequence, since Create most likely walks the array from the start. ParseInOrder with 7 gives (7, 1) then (7, 3), and with 9 gives the single row (9, 2). Asking for 8 gives an empty list, so a caller can loop over the result without a special case.

Two rows with the same ID and order would break the key, but text can still contain them. OrderBy is stable, so they stay in the sequence ParseList gives, whereas List.Sort would not promise that. An order of -1 simply sorts ahead of 0 and 1; I see no reason to drop such a row silently. Tests should pin down the shuffled case, the exclusion of other IDs, the empty result and the tie, and also that ParseList itself does not reorder. Malformed text fails just as it does through ParseList, because the new method adds no handling of its own.

@@ -2,9 +2,11 @@
  * Holds one row of the M_SKILL_DETAIL table as a plain object and converts it to and from JSON
  * text. The Table and FieldData attributes name the table and give each column its storage type
  * and key role. ToString writes the twelve integer columns as a JSON object, and Parse and
- * ParseList use LitJson to turn JSON back into one object or a list.
+ * ParseList use LitJson to turn JSON back into one object or a list. ParseInOrder narrows that
+ * list to one skill detail, sorted by SKILL_ORDER.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrireFen.WebApi
 {
@@ -178,5 +180,19 @@
     // Takes the same path as Parse, but the List type asks Create for a collection.
     return LitJson.JsonMapper.ToObject(json).Create(default(List<M_SKILL_DETAIL>));
 }
+
+/// <summary>
+/// Returns the rows of one skill detail in the order they fire. SKILL_DETAIL_ID and SKILL_ORDER
+/// form the key together, so one ID can own several rows, and the JSON need not list them in
+/// order. An ID with no rows gives an empty list.
+/// </summary>
+public static List<M_SKILL_DETAIL> ParseInOrder(string json, int skillDetailId)
+{
+    // OrderBy is stable, so rows that wrongly share an order value keep their ParseList sequence.
+    return ParseList(json)
+        .Where(detail => detail.SKILLDETAILID == skillDetailId)
+        .OrderBy(detail => detail.SKILLORDER)
+        .ToList();
 }
 }
+}
